The mail, chat and sharing rules are almost entirely checked through one player's own calls. The two extra accounts serve only as recipients, so a server that mixed up whose mailbox, blacklist, purse or daily share count it touches could still pass. Please cover the same rules from the other players' side: separate mailboxes, a private mail waiting unread for its recipient, replies paid for by whoever writes them in both price cases, one-way blocking, and free shares counted per player. Every existing check should stay. This matters because these features exist between players.

The rules class describes itself as calling the handlers for `_p`, with two extra logins as recipients. That wording is accurate, and it is also the gap. Mail, blocking and sharing are features between players, yet the second and third accounts are mostly things that happen to `_p`'s calls, not callers in their own right.

The one exception sits in the private-mail test. There the recipient's detail call goes through `_rpc.Get("getPrivateMailDetail")` with `_other` as the player, and the comment beside it says why: `Call` acts for `_p`. So calling as somebody else is already possible, but it is spelled out by hand in one place, and nothing invites the next test to do the same.

What worries me is a class of mistake that `_p`-only calls hardly notice. If a handler looked at the wrong account, or kept a counter for the whole world instead of per player, a test with a single active caller would see exactly the numbers it expects. Two active callers separate the two cases.

I want a small helper next to `Mail`, which already takes a player and is the natural neighbour. `CallAs` takes the player, the handler's name and the argument array, and returns the whole answer, so a test can read either the code or the payload. The existing detail call then uses it too, and the comment about the handler table moves to the helper, where it explains something general.

I considered giving `Call` an optional player, but `Call` is not declared in this class and probably serves other rule tests as well, so changing it reaches further than this need. I also considered writing out the handler lookup in every new test. That works, but it buries the interesting part, which is who is calling. Keeping the arguments as `J.Arr(...)` follows the form the detail call already has, so the helper assumes nothing new about how arguments are built.

For mailboxes, the point is that the same mid means a different mail for each account. `_p` claims mail 1 and deletes its read reports, and then `_other` must still have mails 1, 2 and 3, with one unread system mail and two unread reports. After that `_other` claims mail 1 and gets `1|5000,2|5000`, which adds 5000 metal to its own total while `_p` stays at 25000. This relies on every fresh login receiving the same starting mails, which is probably so, since both accounts come from the same kind of login; it is worth confirming when the tests first run.

A concrete input shows the difference. Suppose claiming marked mail 1 as claimed for everyone. With only `_p` calling, the first claim still pays and nothing looks wrong. In the new case `_other`'s claim is refused instead of paying 5000 of each resource, and the comparison of the items fails at once. With a correct server the same claim pays, and a second one by `_other` answers 3.

For private mail, I want to see the recipient's unread count go up by one and the recipient's crystal stay at 20000. I compare the count with its value before the mail rather than with a fixed number, because the thing being pinned is the effect of one mail. Then `_other` writes back. At level 29 the reply answers 3 even though `_p`, the addressee, is at 30, which shows that the level that counts is the writer's. At 30 it costs `2|-1000`, and both purses end at 19000.

That final number does useful work. If the reply were charged to `_p`, `_p` would stand at 18000 and `_other` would still have 20000, although the returned price text would be the same `2|-1000`. Checking only the text would miss it, so the test checks both balances and also that the reply's detail carries `_other`'s uid and the text that was written.

The dearer price deserves the same treatment in reverse. When `_enemy` writes to `_p`, the price should again be `10|-2`, taken from `_enemy`'s ugold, which goes from 500 to 498, while `_p` keeps 500 and `_enemy`'s crystal stays at 20000. I keep this as its own test so that a failure names the price case directly. It assumes the price depends on the two accounts differing, not on which of them has the special value; that is what I infer from the way the accounts are set up, and the test makes it explicit.

Blocking should be one-way. When `_other` blocks `_p`, `Kit.Blocks(_other, _p.Uid)` must be true and the reverse must be false. Next `_p` blocks `_other` and lifts that block again, and `_other`'s block has to survive. I also check that `_other` may not block itself, because a self check that compared against the wrong account would let that through. The stored entry carries the name of the player who was blocked, now `_p`.

For sharing, `_p` uses up the three free battle-log shares and pays 5 for the fourth, which leaves 495. `_other`'s first share must then report gold 0 and count 1. With a world-wide counter it would be the fifth share and cost 5, so this input tells the two designs apart. I let `_other` go on to a fourth share of its own, which costs 5 from its own 500, and then check that `_p`'s next share is the fifth for `_p`, taking it to 490.

Some setup has to be explicit. A new login's level is not something I want these tests to depend on, so each test that lets `_other` or `_enemy` send a mail or share a report sets that account's level itself. Putting it in the constructor would quietly change the starting state of every other test in the class, and I prefer that the existing cases run exactly as they do now.

The comments need to follow. The header and the summary on the two accounts both call them recipients, and that stops being the whole truth once they make calls, so both should say that they also act. No present assertion changes its meaning: the existing private-mail detail check asks the same handler with the same player and the same mid, only through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the mail, private mail, blacklist, broadcast, profile and sharing rules in two ways.
- * MailChatJobsTests calls the server's handlers directly for the base class's player _p, with two
- * extra logins as recipients, and reads the results back from the players' JSON rows.
+ * MailChatJobsTests calls the server's handlers directly, mostly for the base class's player _p.
+ * Two extra logins are the recipients, and they also make calls of their own where a rule has to
+ * hold from both sides. The results are read back from the players' JSON rows.
  * MailChatRunFixture drives one real player process through a scripted session, and its '@'
  * actions, run under the world's lock, send the friend's chat lines and copy the server's state at
  * the end. MailChatJobsPlayerTests only searches that printed output and the copied state, so all
@@ -17,8 +18,8 @@
 public class MailChatJobsTests : ServerRules
 {
     /// <summary>
-    /// Two more accounts in the same world as _p: _other receives mail and is blocked, and _enemy
-    /// is a recipient whose ustate differs from _p's.
+    /// Two more accounts in the same world as _p: _other exchanges mail and blocks with _p, and
+    /// _enemy is a mail partner whose ustate differs from _p's. Both can act through CallAs.
     /// </summary>
     readonly PlayerState _other, _enemy;
 
@@ -39,6 +40,12 @@
     /// once the mail is gone.
     /// </summary>
     JsonData Mail(PlayerState p, int mid) => J.Find(p["mails"], "mid", mid);
+
+    /// <summary>
+    /// Calls a handler for the given player. Call always acts for _p, so the calls of _other and
+    /// _enemy go through the handler table here. The whole answer is returned, code first.
+    /// </summary>
+    JsonData CallAs(PlayerState p, string name, JsonData args) => _rpc.Get(name)(p, args);
 
     // ---- G25 mail
 
@@ -110,6 +117,30 @@
         Assert.Equal(2, Code(Call("getBattleReport", _p.Uid, "gone")));
     }
 
+    [Fact]
+    public void One_players_claim_and_delete_leave_the_mailbox_of_another_alone()
+    {
+        // Both accounts start with the mids 1 to 3, so a handler that looked in the wrong mailbox
+        // would find a mail there too.
+        Call("getMailReward", 1);
+        Call("readAllMail", 2);
+        Call("delAllMail", 2);
+        Assert.Null(Mail(_p, 2));
+        Assert.NotNull(Mail(_other, 1));
+        Assert.NotNull(Mail(_other, 2));
+        Assert.NotNull(Mail(_other, 3));
+        var meta = CallAs(_other, "getUserMailInfo", J.Arr())[1];
+        Assert.Equal(1, J.I(meta, "sys_unread"));
+        Assert.Equal(2, J.I(meta, "report_unread"));
+        // The attachment of _other's own mail 1 is still there, and it is paid to _other only.
+        long metal = J.L(_other.Res, "num_metal");
+        var r = CallAs(_other, "getMailReward", J.Arr(1));
+        Assert.Equal("1|5000,2|5000", (string)r[1]["get_items"]);
+        Assert.Equal(metal + 5000, J.L(_other.Res, "num_metal"));
+        Assert.Equal(25000, J.L(_p.Res, "num_metal"));
+        Assert.Equal(3, Code(CallAs(_other, "getMailReward", J.Arr(1))));
+    }
+
     // ---- G26 private mail and backup calls
 
     [Fact]
@@ -121,9 +152,8 @@
         Assert.Equal("2|-1000", (string)r[1]);
         Assert.Equal(19000, J.L(_p.Res, "num_crystal"));
         var mail = J.Items(_other["mails"]).Single(m => J.I(m, "mtype") == 170);
-        // Call acts for _p, so the recipient's own detail call goes through the handler table with
-        // _other as the player.
-        var detail = _rpc.Get("getPrivateMailDetail")(_other, J.Arr(J.I(mail, "mid")))[1];
+        // The recipient opens the mail, so the detail call is _other's own.
+        var detail = CallAs(_other, "getPrivateMailDetail", J.Arr(J.I(mail, "mid")))[1];
         Assert.Equal("明天一起进攻", J.S(detail, "content"));
         Assert.Equal(_p.Uid, J.I(detail, "uid"));
         // Mail to _enemy is priced 10|-2 instead, taking 2 ugold from 500 to leave 498.
@@ -147,6 +177,42 @@
         Assert.DoesNotContain(J.Items(_other["mails"]), m => J.I(m, "mtype") == 170);
     }
 
+    [Fact]
+    public void Private_mail_waits_unread_for_its_recipient_and_a_reply_is_paid_by_its_writer()
+    {
+        int unread = J.I(CallAs(_other, "getUserMailInfo", J.Arr())[1], "sys_unread");
+        Call("sendMailToUser", _other.Uid, "明天一起进攻", 0);
+        Assert.Equal(unread + 1, J.I(CallAs(_other, "getUserMailInfo", J.Arr())[1], "sys_unread"));
+        Assert.Equal(20000, J.L(_other.Res, "num_crystal"));
+        // The level that counts is the writer's: _p is at 30, but _other at 29 may not reply.
+        _other.Info["ulevel"] = 29;
+        Assert.Equal(3, Code(CallAs(_other, "sendMailToUser", J.Arr(_p.Uid, "收到，准时出发", 0))));
+        _other.Info["ulevel"] = 30;
+        var r = CallAs(_other, "sendMailToUser", J.Arr(_p.Uid, "收到，准时出发", 0));
+        Assert.Equal("2|-1000", (string)r[1]);
+        // Each of the two has paid for one mail, his own.
+        Assert.Equal(19000, J.L(_other.Res, "num_crystal"));
+        Assert.Equal(19000, J.L(_p.Res, "num_crystal"));
+        var reply = J.Items(_p["mails"]).Single(m => J.I(m, "mtype") == 170);
+        var detail = Call("getPrivateMailDetail", J.I(reply, "mid"))[1];
+        Assert.Equal("收到，准时出发", J.S(detail, "content"));
+        Assert.Equal(_other.Uid, J.I(detail, "uid"));
+    }
+
+    [Fact]
+    public void Private_mail_from_the_other_faction_costs_its_writer_crystals_too()
+    {
+        // The price of mail to _enemy holds in the other direction as well, and _enemy pays it.
+        _enemy.Info["ulevel"] = 30;
+        var r = CallAs(_enemy, "sendMailToUser", J.Arr(_p.Uid, "hello", 0));
+        Assert.Equal("10|-2", (string)r[1]);
+        Assert.Equal(498, J.I(_enemy.Info, "ugold"));
+        Assert.Equal(20000, J.L(_enemy.Res, "num_crystal"));
+        Assert.Equal(500, J.I(_p.Info, "ugold"));
+        var mail = J.Items(_p["mails"]).Single(m => J.I(m, "mtype") == 170);
+        Assert.Equal(_enemy.Uid, J.I(Call("getPrivateMailDetail", J.I(mail, "mid"))[1], "uid"));
+    }
+
     // ---- G27 chat and blacklist
 
     [Fact]
@@ -163,6 +229,25 @@
         Assert.True(Kit.Blocks(_p, _other.Uid));
         Call("unblockChatUid", _other.Uid);
         Assert.False(Kit.Blocks(_p, _other.Uid));
+    }
+
+    [Fact]
+    public void A_block_works_one_way_and_only_its_owner_lifts_it()
+    {
+        // _other blocks _p, which must not make _p block _other.
+        CallAs(_other, "blockChatUid", J.Arr(_p.Uid));
+        Assert.True(Kit.Blocks(_other, _p.Uid));
+        Assert.False(Kit.Blocks(_p, _other.Uid));
+        Assert.Equal(J.S(_p.Info, "uname"), J.S(_other["blocks"][0], "uname"));
+        // _p sets and lifts a block of its own; the one that _other set stays.
+        Call("blockChatUid", _other.Uid);
+        Assert.True(Kit.Blocks(_p, _other.Uid));
+        Call("unblockChatUid", _other.Uid);
+        Assert.False(Kit.Blocks(_p, _other.Uid));
+        Assert.True(Kit.Blocks(_other, _p.Uid));
+        // "Oneself" is whoever calls, not always _p, and the refusal adds no entry.
+        Assert.Equal("不能拉黑自己", Text(CallAs(_other, "blockChatUid", J.Arr(_other.Uid))));
+        Assert.Single(J.Items(_other["blocks"]));
     }
 
     [Fact]
@@ -216,6 +301,30 @@
         Assert.Equal(100, Code(Call("shareBattleLog", 3)));
         _p.Info["ulevel"] = 29;
         Assert.Equal(3, Code(Call("shareShip", 101001, "看看我的船")));
+    }
+
+    [Fact]
+    public void Each_player_has_free_shares_of_his_own()
+    {
+        _other.Info["ulevel"] = 30;
+        // _p uses up the free shares and pays for a fourth.
+        for (int i = 1; i <= 3; i++) Call("shareBattleLog", 3);
+        Assert.Equal(5, J.I(Call("shareBattleLog", 3)[1], "gold"));
+        Assert.Equal(495, J.I(_p.Info, "ugold"));
+        // The count of _other still starts at 1, with three free shares before the first paid one.
+        for (int i = 1; i <= 3; i++)
+        {
+            var free = CallAs(_other, "shareBattleLog", J.Arr(3))[1];
+            Assert.Equal(0, J.I(free, "gold"));
+            Assert.Equal(i, J.I(free, "count"));
+        }
+        Assert.Equal(500, J.I(_other.Info, "ugold"));
+        Assert.Equal(5, J.I(CallAs(_other, "shareBattleLog", J.Arr(3))[1], "gold"));
+        Assert.Equal(495, J.I(_other.Info, "ugold"));
+        // The shares of _other have not moved the count or the crystals of _p.
+        Assert.Equal(495, J.I(_p.Info, "ugold"));
+        Assert.Equal(5, J.I(Call("shareBattleLog", 3)[1], "count"));
+        Assert.Equal(490, J.I(_p.Info, "ugold"));
     }
 }
 
